In the reservation list, a stay disappears completely once its only guest is deleted, although a stay that never had a guest is still listed. The same happens when the first two guests are deleted and only later ones remain. Such stays should stay in the list: one row without a guest when nobody is left, otherwise one row for the earliest remaining guest. The combined guest names should also skip blank names, which now leave stray separators; if every name is blank, the text is empty. Front desk staff must be able to trust that every matching stay appears.

The query treats two situations differently that should look the same to the user. A stay with no guest rows goes through DefaultIfEmpty, which supplies a null gecemusteri, and the later Where accepts that null. A stay with guest rows that are all deleted never gets that null, because its group is not empty. Each deleted row then reaches the Where, fails the Silinmis test and is thrown away, and the stay goes with it.

The cause is the order of the steps. The left join decides whether a stay has guests by looking at every guest row, while the decision about which guests count comes several joins later. By then it is too late to fall back to a row without a guest. It is the familiar trap of filtering the right side of an outer join after the join: the outer join silently turns into an inner one for those stays.

Take a stay whose Gun equals GenelStaticler.NullDay, with one guest at ColumnOrder 0 and Silinmis true. Today DefaultIfEmpty passes that one guest through, gecemusteri is not null, Silinmis == false does not hold, and the stay yields zero rows. Once the guests are chosen before DefaultIfEmpty, the chosen set is empty, a null gecemusteri is supplied, and the stay yields one row, exactly as a stay with no guest rows does.

So I move the guest conditions out of the Where and into the SelectMany that flattens the guest group. At that point all guests of one stay are together, which is the only moment when a question like "is anybody left" can be answered. The Where keeps its checks on gecelist and on Gun and loses the part about gecemusteri, since any guest that reaches it has already been chosen.

Filtering the guest table once before the GroupJoin would be shorter, and it would cure the case above. It handles the other case poorly, though. If guests 0 and 1 are deleted and a guest at ColumnOrder 2 is still active, a plain filter on both conditions leaves the group empty, and the row would show no guest while the combined names still mention one. A row that contradicts itself is barely better than a missing one, so the choice has to be made per stay.

The rule I settle on is therefore: take every non-deleted guest with ColumnOrder below 2, and if there is none, take the single non-deleted guest with the lowest ColumnOrder. For deleted guests at 0 and 1 and active ones at 2 and 3, the present condition rejects all four and the stay is lost; the new rule gives one row for the guest at 2. I take only one stand-in because the limit of 2 exists to keep further guests from each producing a row, and that intent should survive.

Stays that already show up must not change their rows. With active guests at 0 and 1 the rule returns both, so there are still two rows. With a deleted guest at 0 and an active one at 1 it returns only the latter, as the Where does today. With active guests at 0 and 5 the one at 5 is still left out, because the fallback applies only when nothing below 2 remains. An empty group stays empty and still receives its null from DefaultIfEmpty.

The combined names have a related weakness. The grouping joins every non-deleted guest's Adsoyad with "\ ", whether or not there is a name in it. Names "A", "" and "B" come out as "A\ \ B", and "A" followed by a null comes out as "A\ ", because string.Join writes null as empty text. Skipping null, empty and whitespace-only names gives "A\ B" and "A". The names that remain are not trimmed or reordered.

I drop the blanks inside the joining step, not with a further condition before GroupBy. Filtering earlier would remove the whole group for a stay whose guests all lack a name, and the left join would then give null where a single unnamed guest gives an empty string today. Done inside the join, that stay keeps its group and gets empty text. Two unnamed guests, who now produce a bare separator, also end up with empty text.

The selection runs for every joined stay, including those the Gun check later rejects, so it does a little extra work on small in-memory groups. I accept that over reordering the joins, because the nested anonymous objects make each added or moved step shift the member chains everywhere below it. The two small pieces of logic become private methods of the static class, so callers that use its other members, such as GetRenvivelPre and CreateprelerOnburo, are not affected. The comments describing which rows are kept have to follow, since they currently state the old condition.

Tests should pin down the number of rows and the guest for each mix: no guests, only a deleted guest, active guests at 0 and 1, deleted guests at 0 and 1 with active ones at 2 and 3, and active guests at 0 and 5. A stay with another Gun must remain excluded even when its guests are all deleted. For names, the cases worth fixing are a blank in the middle, a null at the end, and all blank. Whoever consumes this list probably copes with rows lacking a guest already, since stays without guest rows produce them today, but that is worth a quick check.

@@ -2,7 +2,8 @@
  * Builds a bindable list of reservation display rows, sorted by room name, by joining in-memory
  * reservations with stay, stay-detail, guest, extra-detail and room tables fetched from the
  * database manager. Reservations with no matching stay or stay detail drop out, while missing
- * guest, extra-detail, room or guest-name entries leave nulls. Lookup values such as agency,
+ * guest, extra-detail, room or guest-name entries leave nulls. A stay whose guests are all deleted
+ * is listed like a stay without guests. Lookup values such as agency,
  * board, country and payment are resolved per row through the RAM cache by id. Each resulting view
  * object is constructed with the supplied control.
  */
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Returns one row per kept combination of reservation, stay and guest; an empty input list
-        /// gives an empty list. Rows are ordered by room name, and rows whose Oda is null sort
+        /// gives an empty list. Deleted guests never remove a stay: with nobody left it gives one
+        /// row without a guest, and with only later guests left it gives one row for the first of
+        /// them. Rows are ordered by room name, and rows whose Oda is null sort
         /// first under the default string comparer. A null OdaId reaches ReadRam as 0 through
         /// Convert.ToInt32.
         /// </summary>
@@ -50,16 +53,18 @@
 
             // Each join wraps the previous anonymous object, so the chains of a. grow with every
             // step; after the last SelectMany the reservation sits ten levels deep. Rows are kept
-            // only for stays whose Gun equals GenelStaticler.NullDay and whose guest row is absent
-            // or has ColumnOrder below 2 and is not deleted, so a stay with non-deleted guests at
-            // orders 0 and 1 yields two rows. TumMisafirler comes from grouping non-deleted guests
-            // joined to Musteri by stay: names A and B for one stay become "A\ B".
+            // only for stays whose Gun equals GenelStaticler.NullDay. The guests of a stay are
+            // chosen by SatirMisafirleri before DefaultIfEmpty, so a stay with non-deleted guests
+            // at orders 0 and 1 yields two rows and a stay with only deleted guests yields one row
+            // without a guest. TumMisafirler comes from grouping non-deleted guests joined to
+            // Musteri by stay: names A and B for one stay become "A\ B", and blank names are
+            // skipped.
             return new BindingList<RezViewPredicate>(listerez
                 .Join(vargece, r => (int?)r.Id, gecelist => gecelist.RezId, (r, gecelist) => new { r, gecelist })
                 .Join(vargecedetay, a => a.gecelist.Id, gecedetaylist => gecedetaylist.Id, (a, gecedetaylist) => new { a, gecedetaylist })
                 .GroupJoin(vargecemusteri,
                     a => a.a.gecelist.Id, gecemusteri => gecemusteri.GecelemeId, (a, tekgecemusteri) => new { a, tekgecemusteri })
-                .SelectMany(a => a.tekgecemusteri.DefaultIfEmpty(), (a, gecemusteri) => new { a, gecemusteri })
+                .SelectMany(a => SatirMisafirleri(a.tekgecemusteri).DefaultIfEmpty(), (a, gecemusteri) => new { a, gecemusteri })
                 .GroupJoin(varrezdetayek,
                     a => a.a.a.a.r.Id, rezdetayekliste => rezdetayekliste.Id, (a, rezek) => new { a, rezek })
                 .SelectMany(a => a.rezek.DefaultIfEmpty(), (a, rezdetayekliste) => new { a, rezdetayekliste })
@@ -69,13 +74,20 @@
                 .GroupJoin(
                     VelrevexDbManager.Instance.GetTableList<GecelemeMusteri>().Join(VelrevexDbManager.Instance.GetTableList<Musteri>(),
                         tekGeceMus => tekGeceMus.MusteriId, tekMus => tekMus.Id, (tekGeceMus, tekMus) => new { tekGeceMus, tekMus }).
-                    Where(a => a.tekGeceMus.Silinmis == false).Select(a => new { a.tekGeceMus.GecelemeId, AdSoyad = a.tekMus.Adsoyad }).GroupBy(s => s.GecelemeId).Select(s => new { GecelemeId = s.Max(x => x.GecelemeId), AdSoyad = string.Join("\\ ", s.Select(k => k.AdSoyad)) }),
+                    Where(a => a.tekGeceMus.Silinmis == false).
+                    Select(a => new { a.tekGeceMus.GecelemeId, AdSoyad = a.tekMus.Adsoyad }).
+                    GroupBy(s => s.GecelemeId).
+                    Select(s => new
+                    {
+                        GecelemeId = s.Max(x => x.GecelemeId),
+                        AdSoyad = AdlariBirlestir(s.Select(k => k.AdSoyad))
+                    }),
                     a => a.a.a.a.a.a.a.a.gecelist.Id, tumMusIsim => tumMusIsim.GecelemeId, (a, tektumMusIsim) => new { a, tektumMusIsim })
                 .SelectMany(
                         a => a.tektumMusIsim.DefaultIfEmpty(), (a, tumMusIsim) => new { a, tumMusIsim }
                         ).
                 //Filtreledim burada
-                Where(a => a.a.a.a.a.a.a.a.a.a.gecelist != null && a.a.a.a.a.a.a.a.a.a.gecelist.Gun == GenelStaticler.NullDay && (a.a.a.a.a.a.a.gecemusteri == null || a.a.a.a.a.a.a.gecemusteri.ColumnOrder < 2 && a.a.a.a.a.a.a.gecemusteri.Silinmis == false)).
+                Where(a => a.a.a.a.a.a.a.a.a.a.gecelist != null && a.a.a.a.a.a.a.a.a.a.gecelist.Gun == GenelStaticler.NullDay).
                 Select(a => new RezViewPredicate(cont)
                 {
                     Rez = a.a.a.a.a.a.a.a.a.a.r,
@@ -97,6 +109,32 @@
                 }).OrderBy(x=>x.Oda?.Adi).
                 ToList());
         }
+
+        /// <summary>
+        /// Picks the guests of one stay that get a row: every non-deleted guest with ColumnOrder
+        /// below 2. When none of those is left, the non-deleted guest with the lowest ColumnOrder
+        /// stands in. The result is empty only when the stay has no non-deleted guest.
+        /// </summary>
+        private static IEnumerable<GecelemeMusteri> SatirMisafirleri(IEnumerable<GecelemeMusteri> misafirler)
+        {
+            var kalanlar = misafirler.Where(m => m.Silinmis == false).ToList();
+            var ilkler = kalanlar.Where(m => m.ColumnOrder < 2).ToList();
+            if (ilkler.Count > 0)
+            {
+                return ilkler;
+            }
+
+            return kalanlar.OrderBy(m => m.ColumnOrder).Take(1);
+        }
+
+        /// <summary>
+        /// Joins the guest names of one stay with "\ " and skips null, empty and whitespace-only
+        /// names. When every name is blank the result is an empty string.
+        /// </summary>
+        private static string AdlariBirlestir(IEnumerable<string> adlar)
+        {
+            return string.Join("\\ ", adlar.Where(ad => !string.IsNullOrWhiteSpace(ad)));
+        }
         #endregion
     }
 }
